Text previews sometimes come out as garbage, and there is nothing the user can do about it. UTF-16 text without a byte order mark is accepted as UTF-8 and shows a NUL between letters. Big5, Shift_JIS and Korean files are often read as GB18030. Mostly Latin UTF-16 files without a mark should be recognised automatically. The preview model should also report which encoding the shown text was read in, and let its view switch to another common one, or back to automatic, without downloading the file again. Other automatic results stay the same.

Text decoding here is a fixed chain of guesses. A UTF-16 byte order mark is honoured first, then strict UTF-8 is tried, then GB18030, then little-endian UTF-16, and finally lossy UTF-8. The first decoder that does not throw wins, and only the resulting string survives. Neither the winning encoding nor the downloaded bytes are kept, so once the guess is wrong nothing short of a new download could produce another reading, and even that would repeat the same guess.

There are two separate failures. The first is one of order. Unmarked UTF-16 Latin text is full of zero bytes, and a zero byte is perfectly valid UTF-8, so the strict UTF-8 attempt accepts it. The later UTF-16 attempt runs only when both UTF-8 and GB18030 refuse the bytes, which pure ASCII text never makes happen. Big-endian text without a mark has no attempt at all.

The bytes 68 00 69 00 show it. There is no mark, strict UTF-8 succeeds, and the present code returns four characters: h, NUL, i, NUL. With the new check, two code units are sampled, both have a zero second byte and neither has a zero first byte, so the buffer is decoded as little-endian UTF-16 and gives "hi". The big-endian form 00 68 00 69 mirrors this and also gives "hi".

The second failure cannot be solved by better ordering. GB18030 accepts a great many byte pairs that belong to other East Asian encodings. The Big5 bytes for 中文 are A4 A4 A4 E5. Strict UTF-8 rejects them, GB18030 accepts them, and the result is いゅ. Nothing throws, so nothing signals a mistake. Statistical detection would help with long files and still mislead on short ones, whereas the reader knows at a glance that the text is wrong. I therefore leave GB18030 as the automatic answer and make it correctable: choosing Big5 for the same bytes yields 中文.

For that the view model keeps the bytes next to the text, records the encoding in effect, and offers a method that reads the bytes again. I prefer this to giving the load path an encoding parameter. A parameter would mean resolving the source and downloading again only to reinterpret data that has already arrived, and it would also record another document browse. Reading the retained buffer avoids both, since only the load path calls RecordDocumentBrowse.

The cost is memory: while a text item is shown, its raw bytes stay alive alongside the decoded string. For a large file that is noticeable, but it is limited to one item. Load drops the buffer together with the text, and Dispose drops it too. Reconstructing the bytes from the string is no alternative, because a lossy decode has already thrown some of them away.

The unmarked UTF-16 check has to be cautious, because it now runs ahead of UTF-8 and a false positive would break files that read correctly today. It looks at no more than the first 4096 bytes and requires more than half of the code units to have a zero on one side, with fewer than an eighth having one on the other. The bytes 61 62 63 00, a short text with a trailing NUL, have one such unit out of two. That is not more than half, so they still decode as UTF-8 exactly as before. A block of nothing but zeros fails the second condition and also stays with UTF-8.

The check only nominates an encoding; the strict decoder still has the final word. A buffer with an odd number of bytes or a broken surrogate pair makes TryDecode return null, and the old order continues from UTF-8. The small allowance on the other side exists because common characters such as 一, U+4E00, have a zero low byte. Unmarked UTF-16 that is mostly Chinese will not meet the threshold. That is a deliberate limit, and the manual choice covers it.

A manual choice should behave differently from a guess. Automatic detection needs strict decoding so that it can move on, but somebody who explicitly asks for Shift_JIS should see the file in Shift_JIS even if one byte is damaged. So the chosen encoding is cloned and given the replacement fallback, and bad sequences become U+FFFD instead of an error. A leading U+FEFF is removed there as well, because the manual path decodes the whole buffer, mark included.

Decoding again runs on the thread pool, like the first decode, which raises the question of overlap. Each request gets its own cancellation source and cancels the one before it, and the dispatched update checks the token once more when it actually runs. Cancellation comes before the comparison with the encoding in effect. Otherwise, picking Big5 and then quickly returning to the current encoding would do nothing on the second pick and let the pending Big5 result land. I do not reuse the load token, because Stop cancels it while the text stays available, and a later choice should still work.

Load, Stop and Dispose all have to cancel a pending reading. The preview view calls Stop when it leaves the visual tree, so a result arriving after that would be wasted. Stop keeps both text and bytes, in line with how it already treats text. The choice does not carry over to the next item: Load resets it, because neighbouring files need not share an encoding and a sticky choice would override detection that works.

Order matters when publishing. The bytes and the encoding are stored before Text, so whoever reacts to a change of Text already finds the matching encoding. While a new reading is in progress the old text stays up and IsLoading is left alone, so the preview does not go blank. If the decode does fail unexpectedly, the message goes to ErrorMessage in the same way as a load failure, and the next successful reading clears it.

DecodeText stays public with the same signature and simply returns the text half of the new detection result. Its only changed answers are for buffers that pass the zero-byte check and decode strictly as UTF-16. The existing test that loads a markdown file expects "# 标题\n正文" as its text; if that fixture is UTF-8, as it probably is, it contains no zero bytes and is unaffected. The model supplies the list of encodings, their labels and the switching method, while a picker in the view is still separate work.

Tests should pin 68 00 69 00 and its big-endian mirror to "hi" with the right reported encoding, and 61 62 63 00 to its present UTF-8 reading. A view model test should load A4 A4 A4 E5, expect GB18030, switch to Big5 and expect 中文, then return to automatic and expect the first reading again, with the loader asked for the content only once. Another should pick a second encoding while the first is pending and check that only the later one is published, and that Load clears the reported encoding.

@@ -5,7 +5,8 @@
  * source, then starts audio, downloads and decodes image, PDF or text bytes, or reports that the
  * kind opens elsewhere. Results reach the bound properties through the dispatch callback, and each
  * Load, Stop or Dispose cancels the flow in progress. The constructor only clamps the index, so
- * callers must call Load to show the first item.
+ * callers must call Load to show the first item. The bytes of a shown text are kept with it, so
+ * ChangeTextEncoding can read them again in another encoding without a second download.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
 namespace Talrovik.Desktop.Features.Preview;
 
+/// <summary>
+/// Encodings a text preview can be read in.
+/// </summary>
+public enum PreviewTextEncoding
+{
+    Utf8,
+    Gb18030,
+    Big5,
+    ShiftJis,
+    EucKr,
+    Utf16LittleEndian,
+    Utf16BigEndian
+}
+
 public sealed partial class PreviewViewModel : ObservableObject, IDisposable
 {
     private readonly IReadOnlyList<FileItem> _items;
@@ -57,6 +72,17 @@
     /// a flow that finishes late sees a cancelled token and drops its result.
     /// </summary>
     private CancellationTokenSource? _loadCts;
+
+    /// <summary>
+    /// Token source of the current re-decode. It is separate from _loadCts because Stop cancels
+    /// that one while the text, and the choice of its encoding, remain available.
+    /// </summary>
+    private CancellationTokenSource? _textDecodeCts;
+
+    /// <summary>
+    /// Downloaded bytes behind Text, or null when no text is shown.
+    /// </summary>
+    private byte[]? _textData;
 
     /// <summary>
     /// Current, Title, Subtitle, Kind and the navigation flags are all computed from Index, so each
@@ -85,6 +111,14 @@
     [ObservableProperty]
     private string? _text;
 
+    /// <summary>
+    /// Encoding that Text was read in, whether detected or chosen; null when no text is shown.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor("CanChangeTextEncoding")]
+    [NotifyPropertyChangedFor("TextEncodingLabel")]
+    private PreviewTextEncoding? _textEncoding;
+
     [ObservableProperty]
     private bool _isLoading;
 
@@ -105,14 +139,19 @@
     };
 
     /// <summary>
-    /// Throws on invalid bytes instead of substituting U+FFFD, which lets DecodeText treat a
+    /// Throws on invalid bytes instead of substituting U+FFFD, which lets DetectText treat a
     /// failure as "not UTF-8" and move to the next encoding.
     /// </summary>
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     /// <summary>
-    /// Registering the code-pages provider makes Encoding.GetEncoding("GB18030") available on .NET,
-    /// where only a few encodings are built in; DecodeText depends on it.
+    /// Number of leading bytes GuessUnmarkedUtf16 looks at.
+    /// </summary>
+    private const int Utf16SampleBytes = 4096;
+
+    /// <summary>
+    /// Registering the code-pages provider makes GB18030, Big5, Shift_JIS and EUC-KR available on
+    /// .NET, where only a few encodings are built in; EncodingOf depends on it.
     /// </summary>
     static PreviewViewModel()
     {
@@ -176,6 +215,36 @@
     /// For an empty list this compares 0 &lt; -1, so it stays false.
     /// </summary>
     public bool CanGoNext => Index < _items.Count - 1;
+
+    /// <summary>
+    /// The encodings ChangeTextEncoding accepts, in the order a menu should list them.
+    /// </summary>
+    public static IReadOnlyList<PreviewTextEncoding> TextEncodings { get; } = new PreviewTextEncoding[]
+    {
+        PreviewTextEncoding.Utf8,
+        PreviewTextEncoding.Gb18030,
+        PreviewTextEncoding.Big5,
+        PreviewTextEncoding.ShiftJis,
+        PreviewTextEncoding.EucKr,
+        PreviewTextEncoding.Utf16LittleEndian,
+        PreviewTextEncoding.Utf16BigEndian
+    };
+
+    public bool CanChangeTextEncoding => TextEncoding.HasValue;
+
+    public string TextEncodingLabel
+    {
+        get
+        {
+            PreviewTextEncoding? encoding = TextEncoding;
+            return encoding.HasValue ? LabelOf(encoding.Value) : "";
+        }
+    }
+
+    /// <summary>
+    /// Holds the task of the most recent re-decode so it can be awaited.
+    /// </summary>
+    internal Task TextDecodeTaskForTests { get; private set; } = Task.CompletedTask;
 
     /// <summary>
     /// Holds the task of the most recent LoadFlowAsync so it can be awaited; it is not replaced
@@ -227,8 +296,9 @@
 
     public void Stop()
     {
-        // Cancels the running flow and tears down audio and the PDF, but keeps any image or text
-        // and the token source, which the next Load disposes.
+        // Cancels the running flow and any re-decode and tears down audio and the PDF, but keeps
+        // any image or text and the load token source, which the next Load disposes.
+        CancelTextDecode();
         _loadCts?.Cancel();
         PausePlayer();
         ReleasePdfDocument();
@@ -245,6 +315,9 @@
 
     public void Dispose()
     {
+        // Without the bytes a later ChangeTextEncoding does nothing.
+        CancelTextDecode();
+        _textData = null;
         // Cancelling before disposing signals any flow still awaiting; nulling the field keeps a
         // later Stop or Load from touching the disposed source.
         _loadCts?.Cancel();
@@ -293,6 +366,70 @@
         }
     }
 
+    /// <summary>
+    /// Reads the shown text again in the given encoding, or with automatic detection for null. The
+    /// old text stays until the new one is ready; without a shown text this does nothing.
+    /// </summary>
+    public void ChangeTextEncoding(PreviewTextEncoding? encoding)
+    {
+        byte[]? data = _textData;
+        if (data == null)
+        {
+            return;
+        }
+        // Cancelled before the comparison, so going back to the encoding in effect also withdraws
+        // a different choice that is still being decoded.
+        CancelTextDecode();
+        if (encoding == TextEncoding)
+        {
+            return;
+        }
+        CancellationTokenSource cancellationTokenSource = (_textDecodeCts = new CancellationTokenSource());
+        TextDecodeTaskForTests = DecodeTextAgainAsync(data, encoding, cancellationTokenSource.Token);
+    }
+
+    private async Task DecodeTextAgainAsync(byte[] data, PreviewTextEncoding? encoding, CancellationToken ct)
+    {
+        try
+        {
+            (string text, PreviewTextEncoding used) = await Task.Run(() => encoding.HasValue ? (DecodeTextAs(data, encoding.Value), encoding.Value) : DetectText(data), ct).ConfigureAwait(continueOnCapturedContext: true);
+            _dispatch(delegate
+            {
+                // Checked when the update runs, since a newer choice or a Load may have come
+                // between posting and running it.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                ErrorMessage = null;
+                TextEncoding = used;
+                Text = text;
+            });
+        }
+        catch (Exception ex)
+        {
+            if (IsCancellation(ex) || ct.IsCancellationRequested)
+            {
+                return;
+            }
+            string message = LocalizedMessage(ex);
+            _dispatch(delegate
+            {
+                if (!ct.IsCancellationRequested)
+                {
+                    ErrorMessage = message;
+                }
+            });
+        }
+    }
+
+    private void CancelTextDecode()
+    {
+        _textDecodeCts?.Cancel();
+        _textDecodeCts?.Dispose();
+        _textDecodeCts = null;
+    }
+
     private void PausePlayer()
     {
         object? player = this.Player;
@@ -318,6 +455,10 @@
         PausePlayer();
         Image = null;
         ReleasePdfDocument();
+        // A chosen encoding belongs to one item only; the next text is detected afresh.
+        CancelTextDecode();
+        _textData = null;
+        TextEncoding = null;
         Text = null;
         ErrorMessage = null;
         FileItem? current = Current;
@@ -460,12 +601,15 @@
             default:
                 {
                     // Text decoding always runs on the thread pool, whatever the deferral flag,
-                    // since DecodeText may attempt several encodings over the whole buffer.
-                    string @string = await Task.Run(() => DecodeText(data), ct).ConfigureAwait(continueOnCapturedContext: true);
+                    // since DetectText may attempt several encodings over the whole buffer.
+                    (string text, PreviewTextEncoding encoding) = await Task.Run(() => DetectText(data), ct).ConfigureAwait(continueOnCapturedContext: true);
                     ct.ThrowIfCancellationRequested();
                     _dispatch(delegate
                     {
-                        Text = @string;
+                        // Text comes last, so whoever reacts to it finds the matching encoding.
+                        _textData = data;
+                        TextEncoding = encoding;
+                        Text = text;
                         RecordDocumentBrowse(pickCode);
                     });
                     break;
@@ -547,20 +691,39 @@
 
     public static string DecodeText(byte[] data)
     {
+        return DetectText(data).Text;
+    }
+
+    /// <summary>
+    /// Picks the first encoding that fits the bytes and returns it together with the text.
+    /// </summary>
+    internal static (string Text, PreviewTextEncoding Encoding) DetectText(byte[] data)
+    {
         if (data.Length == 0)
         {
-            return "";
+            return ("", PreviewTextEncoding.Utf8);
         }
         // A UTF-16 byte order mark (FF FE little-endian, FE FF big-endian) selects that encoding
         // for the bytes after it; if those fail strict decoding, the later attempts still run on
         // the full buffer.
         if (data.Length >= 2 && ((data[0] == byte.MaxValue && data[1] == 254) || (data[0] == 254 && data[1] == 255)))
         {
-            Encoding encoding = ((data[0] == byte.MaxValue) ? Encoding.Unicode : Encoding.BigEndianUnicode);
-            string? markedText = TryDecode(data.AsSpan(2), encoding);
+            PreviewTextEncoding marked = ((data[0] == byte.MaxValue) ? PreviewTextEncoding.Utf16LittleEndian : PreviewTextEncoding.Utf16BigEndian);
+            string? markedText = TryDecode(data.AsSpan(2), EncodingOf(marked));
             if (markedText != null)
             {
-                return markedText;
+                return (markedText, marked);
+            }
+        }
+        // Must come before UTF-8, which accepts zero bytes: 68 00 69 00 is valid UTF-8 but means
+        // "hi".
+        PreviewTextEncoding? unmarked = GuessUnmarkedUtf16(data);
+        if (unmarked.HasValue)
+        {
+            string? unmarkedText = TryDecode(data, EncodingOf(unmarked.Value));
+            if (unmarkedText != null)
+            {
+                return (unmarkedText, unmarked.Value);
             }
         }
         string? utf8Text = TryDecode(data, StrictUtf8);
@@ -568,22 +731,98 @@
         {
             // Strict UTF-8 keeps a leading EF BB BF as U+FEFF in the string, so it is stripped
             // here; bytes EF BB BF 68 69 give "hi".
-            return utf8Text.StartsWith('\uFEFF') ? utf8Text[1..] : utf8Text;
+            return (utf8Text.StartsWith('\uFEFF') ? utf8Text[1..] : utf8Text, PreviewTextEncoding.Utf8);
         }
         // Reached only when the bytes are not valid UTF-8.
-        string? gbText = TryDecode(data, Encoding.GetEncoding("GB18030"));
+        string? gbText = TryDecode(data, EncodingOf(PreviewTextEncoding.Gb18030));
         if (gbText != null)
         {
-            return gbText;
+            return (gbText, PreviewTextEncoding.Gb18030);
         }
         string? utf16Text = TryDecode(data, Encoding.Unicode);
         if (utf16Text != null)
         {
-            return utf16Text;
+            return (utf16Text, PreviewTextEncoding.Utf16LittleEndian);
         }
         // Last resort: the default UTF-8 decoder replaces invalid sequences with U+FFFD, so this
         // call does not throw on bad bytes.
-        return Encoding.UTF8.GetString(data);
+        return (Encoding.UTF8.GetString(data), PreviewTextEncoding.Utf8);
+    }
+
+    /// <summary>
+    /// Decodes in exactly the given encoding. The user asked for it, so invalid sequences become
+    /// U+FFFD instead of a failure; a leading byte order mark is dropped.
+    /// </summary>
+    internal static string DecodeTextAs(byte[] data, PreviewTextEncoding encoding)
+    {
+        Encoding obj = (Encoding)EncodingOf(encoding).Clone();
+        obj.DecoderFallback = DecoderFallback.ReplacementFallback;
+        string text = obj.GetString(data);
+        return text.StartsWith('\uFEFF') ? text[1..] : text;
+    }
+
+    /// <summary>
+    /// Recognises mostly Latin UTF-16 without a byte order mark by its zero high bytes, which sit
+    /// at odd offsets in little-endian and at even offsets in big-endian text.
+    /// </summary>
+    private static PreviewTextEncoding? GuessUnmarkedUtf16(ReadOnlySpan<byte> data)
+    {
+        int units = Math.Min(data.Length, Utf16SampleBytes) / 2;
+        int evenZeros = 0;
+        int oddZeros = 0;
+        for (int i = 0; i < units; i++)
+        {
+            if (data[2 * i] == 0)
+            {
+                evenZeros++;
+            }
+            if (data[2 * i + 1] == 0)
+            {
+                oddZeros++;
+            }
+        }
+        // More than half on one side keeps stray NULs in UTF-8 text from matching; the other side
+        // may hold a few, since characters such as U+4E00 have a zero low byte.
+        if (oddZeros * 2 > units && evenZeros * 8 < units)
+        {
+            return PreviewTextEncoding.Utf16LittleEndian;
+        }
+        if (evenZeros * 2 > units && oddZeros * 8 < units)
+        {
+            return PreviewTextEncoding.Utf16BigEndian;
+        }
+        return null;
+    }
+
+    private static Encoding EncodingOf(PreviewTextEncoding encoding)
+    {
+        return encoding switch
+        {
+            PreviewTextEncoding.Gb18030 => Encoding.GetEncoding("GB18030"),
+            PreviewTextEncoding.Big5 => Encoding.GetEncoding("big5"),
+            PreviewTextEncoding.ShiftJis => Encoding.GetEncoding("shift_jis"),
+            PreviewTextEncoding.EucKr => Encoding.GetEncoding("euc-kr"),
+            PreviewTextEncoding.Utf16LittleEndian => Encoding.Unicode,
+            PreviewTextEncoding.Utf16BigEndian => Encoding.BigEndianUnicode,
+            _ => Encoding.UTF8,
+        };
+    }
+
+    /// <summary>
+    /// Encoding names read the same in every language, so they are not localized.
+    /// </summary>
+    public static string LabelOf(PreviewTextEncoding encoding)
+    {
+        return encoding switch
+        {
+            PreviewTextEncoding.Gb18030 => "GB18030",
+            PreviewTextEncoding.Big5 => "Big5",
+            PreviewTextEncoding.ShiftJis => "Shift_JIS",
+            PreviewTextEncoding.EucKr => "EUC-KR",
+            PreviewTextEncoding.Utf16LittleEndian => "UTF-16 LE",
+            PreviewTextEncoding.Utf16BigEndian => "UTF-16 BE",
+            _ => "UTF-8",
+        };
     }
 
     private static string? TryDecode(ReadOnlySpan<byte> data, Encoding encoding)
